A report sort on an array table can only be a single column name, always ascending. Anything richer, such as "Ciudad, Nombre DESC", is looked up as one column and fails with an ArgumentException saying that column does not exist. Templates therefore cannot put the newest or largest rows first, nor order rows within a group.

Let a sort list several columns separated by commas, each optionally followed by ASC or DESC in any case. Sorts that work today must give the same result, and an unknown column must still be refused, with the message quoting the offending part of the sort.

Today CreateState hands the whole sort text to GetColumn, which trims it and compares it with the column names ignoring case. If nothing matches, it throws; otherwise it sorts the rows with an ArrayComparer for that one column. So the sort text has no grammar at all: a comma or a direction word is just part of a name that does not exist. That is the whole cause of the limitation. The sorting itself is sound, but there is no way to ask for a second column or for the reverse order.

The first thing I want to protect is what already works. A column could legitimately be called "Total desc" or contain a comma, and such a sort succeeds now. I therefore keep the lookup of the whole text as the first step, and when it finds a column I make exactly the same Array.Sort call as today. Array.Sort is not stable, so keeping that very call also avoids disturbing how ties fall in existing reports. Only texts that currently end in the exception get the new reading, which means no working sort can change its meaning.

When the whole text is not a column, I split it at commas and read each part on its own. A part is again tried as a complete column name first, and only then is its last word examined for ASC or DESC. With columns Ciudad and Nombre, "Ciudad, Nombre DESC" gives -1 from GetColumn today and throws. Under the new reading the first part is found directly, and the second trims to "Nombre DESC", whose last space is at index 6, leaving the name "Nombre" and a descending key. Rows Roma/Ana, Oslo/Luis, Roma/Zoe should then come out as Oslo/Luis, Roma/Zoe, Roma/Ana, given that ArrayComparer orders text ascending.

For the ordering I considered sorting once per key, from the last to the first, since that would reuse the existing call untouched. It does not work here: each later pass may scramble rows that tie on its column, precisely because Array.Sort gives no stability. One comparison that walks through the keys and stops at the first difference is correct regardless. It still relies on ArrayComparer for each column, so values compare the same way in a list as they do alone. This calls its Compare method directly, which is probably public, as it is already passed to Array.Sort as a comparer.

For a descending key I swap the two rows rather than negate the result, because negating int.MinValue leaves it negative. A consequence is that wherever ArrayComparer places empty values in ascending order, descending puts them at the other end. Rows that tie on every key have no promised order, as is already the case with a single column.

Bad input stays an error rather than being quietly ignored. "Pais DESC" with no such column throws the same message with the same text as now, since the whole part is quoted. In "Ciudad, Pais" the message now quotes only the second part, including its leading space, which points closer to the mistake than the whole text did. A trailing comma produces an empty part, which is also refused. All parts are read before any row is compared, so an invalid sort fails even on an empty table.

SimpleVirtualArrayDataSourceState reads its rows from the table it is given, and the sorted rows still reach it as a table of their own, so nothing has to change there. The class summary speaks of a sort naming one column and has to be brought up to date. Tests should pin down a plain name, "Nombre desc" in lower case, the two-column example, a column whose own name ends in DESC, and the exception for an unknown second column.

@@ -7,9 +7,10 @@
 namespace VirtualDatasets
 {
     /// <summary>
-    /// A report table over an array of rows; each row holds one value per column name. A sort names
-    /// the column the rows are ordered by, and a master-detail link keeps the rows whose linked
-    /// column equals the master's current value.
+    /// A report table over an array of rows; each row holds one value per column name. A sort lists
+    /// the columns the rows are ordered by, separated by commas and each optionally followed by ASC
+    /// or DESC, and a master-detail link keeps the rows whose linked column equals the master's
+    /// current value.
     /// </summary>
     public class SimpleVirtualArrayDataSource : VirtualDataTable
     {
@@ -29,6 +30,23 @@
         public override int GetColumn(string columnName)
         {
             return Array.FindIndex(FColumnNames, c => string.Equals(c, columnName?.Trim(), StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        // Reads one "column [ASC|DESC]" part of a sort; the value of the pair is true when descending.
+        private KeyValuePair<ArrayComparer, bool> ParseSortKey(string parte)
+        {
+            var columna = GetColumn(parte);
+            var descendente = false;
+            if (columna < 0)
+            {
+                var nombre = parte.Trim();
+                var espacio = nombre.LastIndexOf(' ');
+                var sentido = nombre.Substring(espacio + 1).ToUpperInvariant();
+                descendente = sentido == "DESC";
+                if (espacio > 0 && (descendente || sentido == "ASC")) columna = GetColumn(nombre.Substring(0, espacio));
+            }
+            if (columna < 0) throw new ArgumentException($"La columna \"{parte}\" no existe en la tabla \"{TableName}\".");
+            return new KeyValuePair<ArrayComparer, bool>(new ArrayComparer(columna), descendente);
         }
 
         public override string GetColumnName(int columnIndex) => FColumnNames[columnIndex];
@@ -51,12 +69,28 @@
             if (!string.IsNullOrEmpty(sort))
             {
                 var columna = GetColumn(sort);
-                if (columna < 0) throw new ArgumentException($"La columna \"{sort}\" no existe en la tabla \"{TableName}\".");
-                Array.Sort(datos, new ArrayComparer(columna));
+                // A text that is a column name as a whole is always that column, even with commas in it.
+                if (columna >= 0) Array.Sort(datos, new ArrayComparer(columna));
+                else
+                {
+                    var claves = sort.Split(',').Select(p => ParseSortKey(p)).ToArray();
+                    Array.Sort(datos, (x, y) => CompareRows(claves, x, y));
+                }
                 propios = false;
             }
             // Filtered or sorted rows are handed over as a table of their own.
             return new SimpleVirtualArrayDataSourceState(propios ? this : new SimpleVirtualArrayDataSource(this, datos, FColumnNames, TableName));
         }
+
+        // The first key in which the rows differ decides their order.
+        private static int CompareRows(KeyValuePair<ArrayComparer, bool>[] claves, object[] x, object[] y)
+        {
+            foreach (var clave in claves)
+            {
+                var orden = clave.Value ? clave.Key.Compare(y, x) : clave.Key.Compare(x, y);
+                if (orden != 0) return orden;
+            }
+            return 0;
+        }
     }
 }
